The VUH cycle tracker accepts a start minute outside 0 to 59 without complaint and keeps it, so a bad setting only causes trouble later and displaces the good value. An invalid minute should be refused at once with a clear message, leaving the current minute and cycle untouched.

The VUHStartMinute setter logs, stores the incoming value in vuhStartMinuteOfHour and only then calls initVUHCycle. The constructor does the same: it stores the argument and initialises the cycle. Neither looks at the range, although the value is a minute of the hour. Any failure can therefore come only from initVUHCycle or later, probably as a generic date error that says nothing about a VUH start minute. By then the setter has already overwritten the good minute, and the running cycle may be half torn down; how far that goes inside initVUHCycle still has to be checked.

I want the check at both entry points, before anything is stored or logged. Catching the failure around initVUHCycle and restoring the old minute would also be possible, but it means undoing work on a live cycle, whereas refusing early leaves nothing to undo. Clamping to 0 or 59 would hide a configuration mistake and silently move the cycle. One small shared check keeps the bounds and the wording the same for both entries. I throw ArgumentOutOfRangeException because it is the standard type for this and carries the offending value.

Take a tracker holding 15 that is given 75. Today the field becomes 75 before initVUHCycle runs. With the check, the setter throws with 75 as the actual value and a message giving the 0 to 59 range, and the field stays 15. Given 30, it passes the check and goes on to log, store and re-initialise as before. In the constructor, -1 is refused before the lock is even created.

One effect reaches the manager. It compares its own minute with the tracker's and assigns when they differ. Since a refused value is no longer kept, the two stay different, so a repeated attempt is refused again instead of being skipped as already set. That seems right for a setting that is still wrong. Tests should pin 0 and 59 as accepted, -1 and 60 as refused in both the constructor and the setter, and the minute and cycle times as unchanged after a refused assignment.

@@ -57,6 +57,9 @@
             }
             set
             {
+                // Checked before anything changes, so a refused value leaves the current start
+                // minute and cycle in place.
+                checkStartMinute(value, "value");
                 LOG.debug("VUHCycleTracker.VUHStartMinute(...)", MESSAGES.getFormattedMessage("info.vuh.start.minute.set", vuhStartMinuteOfHour));
                 vuhStartMinuteOfHour = value;
                 // vuh cycle has changed based on  new start minute
@@ -105,10 +108,23 @@
         /// </summary>
         public VUHCycleTracker(int vuhStartMinuteOfHour, IVUHConsumptionRefresher vuhManager)
         {
+            checkStartMinute(vuhStartMinuteOfHour, "vuhStartMinuteOfHour");
             rwl = new ReaderWriterLockSlim();
             this.vuhStartMinuteOfHour = vuhStartMinuteOfHour;
             this.vuhManager = vuhManager;
             initVUHCycle();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the start minute is not a minute of the hour, 0-59
+        /// </summary>
+        private static void checkStartMinute(int startMinute, String paramName)
+        {
+            if (startMinute < 0 || startMinute > 59)
+            {
+                throw new ArgumentOutOfRangeException(paramName, startMinute,
+                    "The VUH start minute must be between 0 and 59.");
+            }
         }
 
         /// <summary>
